The five Ottoman recipe factories each spell out the same three cooking phases and the same check settings in full. Only the sentence that closes the middle phase differs, yet it sits inside a very long line and is written twice. Correcting the shared wording, a phase length or the number of free checks means repeating the change in every recipe, and a missed one goes unnoticed. State the shared part once, so each recipe shows only what is its own. Every recipe must keep exactly the phases, texts and check values it has today.

Each of the five factories assigns Phases as one long array expression and follows it with Difficulty, Threshold, FreeChecks, FailPhase and Interruptable. Set side by side, those assignments agree almost completely. The phases are 25, 40 and 25 everywhere, with ExertionLevel.Stasis and 0.0 throughout, and the check is always Difficulty.Easy, Outcome.MinorPass, 5 free checks, FailPhase 3 and not interruptable.

The real variation is one sentence at the end of the second phase. The maize pilav and the rose sweets turn the work over to judge its balance, the palace pilav pauses to check the proportions, and the stuffed quinces and the manti board measure the developing form against the intended finish. That sentence is hard to spot today, because it is buried in the middle of a line that also carries all the common wording, and it appears twice in that line because the second phase passes the same text for both of its echo strings.

The palace pilav comment already admits the cost: the first and third phase strings are repeated word for word, so a change to them has to be made in each factory. That is a rule a person has to remember, and nothing enforces it. If someone adjusts the spoiled-batch sentence in four recipes and misses the fifth, everything still compiles and one dish quietly reads differently from the rest.

I want one private method that takes the definition and the closing sentence, builds the three phases and sets the five check values. I call it SetOttomanCookingPhasesAndCheck. Each factory then has a single call at the point where its phases used to start, with its own sentence as the visible argument. The difference between recipes becomes something a reader sees at a glance.

A narrower option is a method that only returns the phase array and leaves the check settings in each factory. I prefer to keep them together because FailPhase depends on the phases: it is 3, and the third phase is the only one whose second string differs from its first. Splitting the two would leave five copies of a number that has to match an array defined elsewhere. A broader option is one builder that takes name, input, product and everything else, but that hides the authored details behind a long parameter list and goes well past the duplication that actually hurts.

The name needs some care because the class is partial. A general name could clash with a member in another part of it, so I put Ottoman in the name and keep the method private. The names, signatures and return types of the public factories do not move, so anything that calls them carries on as before.

Passing the definition into a method that sets its properties only works if CatalogueRecipeDefinition is a reference type. It very probably is, given how it is constructed and then filled in property by property, but it is worth confirming before merging, since a value type would receive the settings on a copy and lose them without any compile error. A test that reads Phases from a returned definition would catch that at once.

Take the maize pilav. At present both strings of its second phase are "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance." Under the new code the factory passes "$0 turn|turns the work over to judge its balance.", and the shared method puts it after "$0 tend|tends the heat and work|works the prepared material into its final form. ", with the trailing space included. The result is the same text character for character, used for both strings, with the length still 40.

The palace pilav works the same way with a different argument: "$0 pause|pauses to check the proportions before carrying on." goes in, and the second phase ends with that sentence exactly as it does now. Its first phase is still 25 with "$0 sort|sorts and prepare|prepares $i1 beside $t1." in both positions, and its third is still 25 with the portioning text for success and the spoiled-batch text for failure. The separating space is the one detail that is easy to get wrong, so it lives in the shared part and the callers pass a bare sentence.

Assignment order is also preserved. The phases come right after OnCancelProg, then the check values in their present sequence, and only then the inputs. I doubt that any setter depends on order, but keeping it means the question never has to be asked. I leave FailPhase as the literal 3 instead of deriving it from the array length, because what it has to name is the phase with the separate failure text, and that being the last one is a property of this layout, not a rule.

Some comments have to follow the code. The maize explanation of the three phases and the notes on FailPhase belong beside the shared values, and the palace warning about repeating wording in each factory stops being true, so it gives way to a short remark on the sentence that recipe uses. The quince, manti and rose comments describe which sentence each recipe shares with another, and they stay accurate as they are.

A test should call all five factories and pin down, for each one, three phases of 25, 40 and 25, the full text of both strings in every phase, and the five check values. Comparing whole strings matters more than looking for the closing sentence, since a lost or doubled space would slip past a partial match. It is also worth asserting that two calls to the same factory return separate phase arrays, which holds now and still holds because the shared method builds a new array each time it runs.

@@ -52,18 +52,9 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        // Three phases of 25, 40 and 25, which total 90. Each phase carries two echo strings
-        // written with verb pairs such as sort|sorts. In the first two phases the two strings are
-        // identical. In the third phase the second string is the spoiled-batch text. Every phase
-        // uses ExertionLevel.Stasis and 0.0.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-        definition.Difficulty = Difficulty.Easy;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        // Set to 3, which equals the number of phases above and points at the only phase whose
-        // second echo string differs. Adding or removing a phase means revisiting this value.
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
+        // The phases and check settings are shared by all five recipes. Only the sentence that
+        // closes the second phase is chosen here.
+        SetOttomanCookingPhasesAndCheck(definition, "$0 turn|turns the work over to judge its balance.");
         // One commodity input of 488 corn with no characteristic mode. The projection text states
         // the same amount as "488 grams of corn", so a change to the quantity has to be made in
         // both the number and the text.
@@ -107,17 +98,9 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        // Only the closing sentence of the second phase varies between the five recipes. The first
-        // and third phase strings are repeated word for word in every factory, so a change to that
-        // shared wording has to be made in each of them.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-        definition.Difficulty = Difficulty.Easy;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        // Same FailPhase as the other recipes. It still has to line up with the three-entry phase
-        // array above.
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
+        // This is the only recipe of the five whose second phase closes with the pause-to-check
+        // sentence.
+        SetOttomanCookingPhasesAndCheck(definition, "$0 pause|pauses to check the proportions before carrying on.");
         // At 525, this is the largest input amount among the five recipes. As elsewhere, the
         // quantity appears once as a number and once inside the projection text.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(525, "rice", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("525 grams of rice", []), QualityWeight = 1.0 } };
@@ -156,12 +139,7 @@
         definition.OnCancelProg = null;
         // The second phase uses the "measure" sentence, which is word for word the same as in the
         // manti recipe below.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-        definition.Difficulty = Difficulty.Easy;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
+        SetOttomanCookingPhasesAndCheck(definition, "$0 measure|measures the developing form against the intended finish.");
         // The same 450 meat input as the manti board. The two recipes differ in name, strings and
         // product key, not in what they consume or how the check runs.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(450, "meat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("450 grams of meat", []), QualityWeight = 1.0 } };
@@ -200,12 +178,7 @@
         definition.OnCancelProg = null;
         // The phase text is identical to the quince recipe, including the "measure" sentence in
         // the middle phase.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-        definition.Difficulty = Difficulty.Easy;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
+        SetOttomanCookingPhasesAndCheck(definition, "$0 measure|measures the developing form against the intended finish.");
         // 450 meat again, with the amount written in both the constructor and the projection text.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(450, "meat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("450 grams of meat", []), QualityWeight = 1.0 } };
         definition.Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true } };
@@ -243,12 +216,7 @@
         definition.OnCancelProg = null;
         // The middle phase reuses the "turn the work over" sentence from the maize pilav recipe.
         // The outer phases match every other recipe here.
-        definition.Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0) };
-        definition.Difficulty = Difficulty.Easy;
-        definition.Threshold = Outcome.MinorPass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
+        SetOttomanCookingPhasesAndCheck(definition, "$0 turn|turns the work over to judge its balance.");
         // 165 of the general "food" commodity, with the amount repeated as "165 grams of food" in
         // the projection text.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(165, "food", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("165 grams of food", []), QualityWeight = 1.0 } };
@@ -261,4 +229,29 @@
         definition.FailProducts = [];
         return definition;
     }
+    /// <summary>
+    /// Sets the phases and check settings that all five recipes share. The caller supplies only the
+    /// sentence that closes the second phase, without a leading space.
+    /// </summary>
+    private static void SetOttomanCookingPhasesAndCheck(CatalogueRecipeDefinition definition, string closingSentence)
+    {
+        // Each phase carries two echo strings written with verb pairs such as sort|sorts. In the
+        // first two phases the two strings are identical. In the third phase the second string is
+        // the spoiled-batch text.
+        const string prepareEcho = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+        var workEcho = "$0 tend|tends the heat and work|works the prepared material into its final form. " + closingSentence;
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(25, prepareEcho, prepareEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(40, workEcho, workEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+        definition.Difficulty = Difficulty.Easy;
+        definition.Threshold = Outcome.MinorPass;
+        definition.FreeChecks = 5;
+        // Points at the only phase whose second echo string differs. Adding or removing a phase
+        // means revisiting this value.
+        definition.FailPhase = 3;
+        definition.Interruptable = false;
+    }
 }
